The account tests follow registration, username recovery and password changes through to success, but never ask what a refused or half-done attempt leaves on the server. A server that stored a mismatched password, created a driver before the sent code was confirmed, or texted a username after a failed lookup would still pass. Please cover these cases: an unfinished registration gives no login, an unfinished reset or profile change keeps the old password working and none of the tried ones, and a refused recovery texts nothing. The finished password reset should also confirm the new password with the server directly.

The tests around passwords ask the server only once a flow has succeeded. The profile test types Profile9 against Profile8, sees "The passwords do not match.", then corrects the second field, reaches the profile page, and only then calls ServerAuthenticates. By that time the password is supposed to be Profile9, so the answer says nothing about what the refused submission did.

A concrete case shows the hole. Suppose the mismatched submission of Profile9 and Profile8 wrongly stores Profile9 while the screen still shows the refusal. Under the present lines the next step submits Profile9 twice, the server accepts Profile9 and refuses Passw0rd1, and everything passes. If the flow stops at the refusal instead, the server refuses Passw0rd1 at that point, and a check that the old password still works fails straight away.

The reset from the login page has the same shape and one extra gap. After the login with NewPass1 it asks the server only about Passw0rd1, expecting a refusal. That the new password works is known only through the app leaving the login page. I want both answers from the server, because the app could in principle leave its login page for some reason of its own.

Both flows then need the same question: one password must work and some others must not. I put that into a small helper, AssertServerAcceptsOnly, which takes the username, the accepted password and any number of refused ones. It is built on ServerAuthenticates, so a SecurityFault still counts as a refusal and any other failure still breaks the test instead of passing as one.

The order inside the helper matters a little. It asks about the accepted password first and the refused ones after it, so a server that reacts to repeated failed logins would not spoil the positive answer. Each assertion carries a message naming the password and username, since a bare true or false from inside a loop would not say which of three passwords went wrong. These are test values, so printing them is harmless.

I considered adding server checks in the middle of the existing tests, straight after each refusal. I decide against it for two reasons. A direct login as driver1 while the app is partway through the profile flow might replace the app's own session, and the steps after it would then fail for a reason unrelated to the password. Also, awaiting between commands may resume the test on another thread, and whether the app host tolerates that would have to be checked. Separate tests that ask the server last avoid both questions.

Once past the username and address, the unfinished reset goes through these steps: the code 000000, then the sent code, then abc twice, then NewPass1 against NewPass2. Nothing should be stored at any of these steps, so one question at the end covers them all. The expected result is that Passw0rd1 still works and abc, NewPass1 and NewPass2 do not. If accepting the code alone reset the password, the first of those would fail.

For the mismatched pair on the reset page I assert that the page header is still PasswordResetNewPasswordPage, not a particular message. The wording for a mismatch appears near the profile flow, and the reset page probably uses the same one, but the behaviour that matters here is that the page does not move on. Pinning the wording would add a guess without strengthening the point.

The unfinished profile change does the same from inside the app. It needs the same way in as the finished one: log in, dismiss the question, open the menu, then the driver profile and its password pane. Copying that list of taps would give two places to mend when the menu changes, so it moves into OpenProfilePasswordChange with its comment about quoted labels, and both tests call it. The commands and their order are the same as today.

Registration needs a different question, because there is no old password to keep. The new test fills in the same details for Jane up to the code page, types 000000, sees that the code is not valid, and asks whether jane.t can log in with Secret12. The answer must be no. The test just above it ends with that same pair logging in, so a refusal here comes down to the missing code and not to a mistyped detail.

One thing should be checked on that path: how the server answers a username it does not know. ServerAuthenticates treats only a SecurityFault as a refusal. An unknown username very probably gives the same fault as a wrong password, but if it raises something else the new test fails loudly. That is the right way round, since it would never pass by mistake.

Username recovery sends something instead of storing it. The refused lookup with nobody@example.test is checked only by its text, "The driver was not found.", before the right address is typed. Afterwards, a text containing driver1 could have come from either attempt. Looking at the outbox between the two settles it: no SMS naming driver1 may exist yet. This reads the server's outbox without logging in, so it can sit in the existing test without disturbing the steps that follow.

I limit that outbox check to SMS messages containing the username and do not demand an empty outbox. The server might legitimately record other things at start-up, and an empty-outbox rule would tie the test to that. The failure worth catching is the username going out to someone whose details did not match, and the predicate says exactly that.

No check gets weaker along the way. The profile test's two server questions become one helper call that asks the same two things in the same order, and the reset test's single question becomes two. The opening comment of the file says that some tests ask whether an old or new password authenticates; that no longer covers the unfinished flows, so it needs to mention them, along with the reason why those questions come at the end of a test.

@@ -3,7 +3,8 @@
  * text that each step returns. Commands name items by the numbers the rendered screen gives them,
  * or by a quoted label. Codes that the driver would receive are read back from the server with
  * LastCodeFor and typed in. Some tests then ask the server directly whether an old or new password
- * authenticates.
+ * authenticates, both after a finished flow and after one that stops at a refusal. They ask last, so
+ * that a login outside the app cannot disturb the steps under test.
  */
 using System;
 using System.IO;
@@ -53,6 +54,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks that the server takes the accepted password for the username and none of the
+        /// refused ones. The accepted one goes first, so that failed logins cannot influence its
+        /// answer.
+        /// </summary>
+        private async Task AssertServerAcceptsOnly(string username, string accepted, params string[] refused)
+        {
+            Assert.True(await ServerAuthenticates(username, accepted),
+                $"The server refused '{accepted}' for {username}.");
+            foreach (var password in refused)
+                Assert.False(await ServerAuthenticates(username, password),
+                    $"The server accepted '{password}' for {username}.");
+        }
+
+        /// <summary>
+        /// Logs the default driver in and opens the first pane of the password change in the driver
+        /// profile.
+        /// </summary>
+        private void OpenProfilePasswordChange()
+        {
+            _s.LogIn();
+            // The quoted taps pick items by their label, so these steps do not depend on
+            // numbering.
+            _s.Do("tap \"Yes\"", "wait 1", "tap 1", "tap \"Driver profile\"", "tap \"Reset password\"");
         }
 
         /// <summary>
@@ -103,6 +130,20 @@
         }
 
         [Fact]
+        public async Task RegistrationWithoutTheSentCodeGivesNoLogin()
+        {
+            // The same details as a full registration, up to the page that asks for the code.
+            var code = _s.Do("tap 5", "tap 1", "type 1 Jane", "type 2 Tester", "type 2 07700900123", "tap 7",
+                "type 1 jane@example.test", "type 1 jane.t", "type 1 Secret12", "type 2 Secret12",
+                "tap 1", "tap 3", "tap 1", "tap 3", "tap 1");
+            Assert.Contains("== RequestCodePage", code);
+            Assert.Contains("The code is not valid.", _s.Do("type 1 000000"));
+
+            // Every detail has been entered, but without the right code there must be no account.
+            Assert.False(await ServerAuthenticates("jane.t", "Secret12"));
+        }
+
+        [Fact]
         public void RegistrationStepsRefuseWhatTheirRulesForbid()
         {
             var name = _s.Do("tap 5", "tap 1", "tap 3");
@@ -133,6 +174,9 @@
             Assert.Contains("The driver was not found.",
                 _s.Do("type 1 Dan", "type 2 Driver", "type 3 07700900001", "type 4 nobody@example.test"));
 
+            // The refused try must not text the username to anyone.
+            Assert.DoesNotContain(_s.Server.Outbox, m => m.Kind == "SMS" && m.Text.Contains("driver1"));
+
             // Only the email differs from the refused try, so the lookup needs the email to agree
             // with the driver's record as well as the name and phone.
             var sent = _s.Do("type 4 driver1@example.test");
@@ -156,17 +200,30 @@
             Assert.Contains("== LoginPage", _s.Do("type 1 NewPass1", "type 2 NewPass1"));
 
             Assert.DoesNotContain("== LoginPage", _s.LogIn("driver1", "NewPass1"));
-            // The old password now fails on the server itself.
-            Assert.False(await ServerAuthenticates("driver1", "Passw0rd1"));
+            // On the server itself the new password works and the old one now fails.
+            await AssertServerAcceptsOnly("driver1", "NewPass1", "Passw0rd1");
+        }
+
+        [Fact]
+        public async Task UnfinishedPasswordResetKeepsTheOldPassword()
+        {
+            Assert.Contains("== RequestCodePage",
+                _s.Do("tap 4", "tap 1", "type 1 driver1", "type 2 driver1@example.test"));
+            Assert.Contains("The reset code is not valid.", _s.Do("type 1 000000"));
+            Assert.Contains("== PasswordResetNewPasswordPage", _s.Do("type 1 " + _s.Server.LastCodeFor("driver1")));
+
+            // One pair is too short and the other does not match, so the page never moves on.
+            Assert.Contains("The password is too short.", _s.Do("type 1 abc", "type 2 abc"));
+            Assert.Contains("== PasswordResetNewPasswordPage", _s.Do("type 1 NewPass1", "type 2 NewPass2"));
+
+            // Neither the accepted code nor a refused password may have touched the account.
+            await AssertServerAcceptsOnly("driver1", "Passw0rd1", "abc", "NewPass1", "NewPass2");
         }
 
         [Fact]
         public async Task ProfilePasswordChangeGoesThroughItsThreePanes()
         {
-            _s.LogIn();
-            // The quoted taps pick items by their label, so these steps do not depend on
-            // numbering.
-            _s.Do("tap \"Yes\"", "wait 1", "tap 1", "tap \"Driver profile\"", "tap \"Reset password\"");
+            OpenProfilePasswordChange();
             Assert.Contains("The email address is not valid.", _s.Do("type 1 driver1", "type 2 abc@", "tap 4"));
             // The three panes stay on one page. The wait after each submission lets the server
             // answer before the next pane's field is looked for.
@@ -177,10 +234,26 @@
             Assert.Contains("The passwords do not match.", _s.Do("type 1 Profile9", "type 2 Profile8", "tap 3"));
             Assert.Contains("== DriverProfilePage", _s.Do("type 2 Profile9", "tap 3", "wait 1"));
 
-            Assert.True(await ServerAuthenticates("driver1", "Profile9"));
-            // Together with the check before it, this shows that the password was replaced, not
-            // added.
-            Assert.False(await ServerAuthenticates("driver1", "Passw0rd1"));
+            // The new password works and the old one fails: the password was replaced, not added.
+            await AssertServerAcceptsOnly("driver1", "Profile9", "Passw0rd1");
+        }
+
+        [Fact]
+        public async Task UnfinishedProfilePasswordChangeKeepsTheOldPassword()
+        {
+            OpenProfilePasswordChange();
+            Assert.Contains("entry [Reset code]",
+                _s.Do("type 1 driver1", "type 2 driver1@example.test", "tap 4", "wait 1"));
+            Assert.Contains("The reset code is not valid.", _s.Do("type 1 000000", "tap 3", "wait 1"));
+            Assert.Contains("entry [Confirm password]",
+                _s.Do("type 1 " + _s.Server.LastCodeFor("driver1"), "tap 3", "wait 1"));
+
+            // The flow stops at the last pane, with a pair that does not match.
+            Assert.Contains("The passwords do not match.",
+                _s.Do("type 1 Profile9", "type 2 Profile8", "tap 3", "wait 1"));
+
+            // Neither half of the refused pair may have become the password.
+            await AssertServerAcceptsOnly("driver1", "Passw0rd1", "Profile9", "Profile8");
         }
     }
 }
